The web join flow can only work when the member site, its chart script and its customer API all sit at fixed places on the backend named by ApiServerBaseUri. A deployment that serves the site from its own address, or mounts the customer API under another path, cannot say so without a code change.

Let the app's configuration place them through three optional settings: WebJoin:SiteBaseUri, WebJoin:TableauJsUri (a full http or https address, or a path at the site) and WebJoin:CustomersPath (a path at the backend). Where a setting is missing or blank, every address must stay exactly as it is today.

The join flow rests on three places, and none of them can be moved. The member site address is ApiServerBaseUri with its closing slash trimmed, TableauJsLib is that address plus a literal js/tableau.min.js, and both customer calls start from a literal customers segment. The only setting involved is the backend's own, so whoever changes it moves everything at once.

That ties together things that have no reason to move together. The site is a set of pages and scripts, while the customer API is reached through ApiClient. If the site goes to its own address while the backend stays put, TableauJsLib keeps pointing at the backend. The join flow puts that value into its injection script in place of a marker, so the page would be told to load the chart script from somewhere that may no longer serve it.

I want three optional settings under one WebJoin section, each with today's value as its fallback. Changing what ApiServerBaseUri means is not an option, because ApiClient probably takes its base address from it as well. A single setting for the site would be smaller, but it would leave the script and the customer path fixed, and a script is just the kind of file that ends up on a separate host or under a versioned path.

The rules for reading these settings belong in one small class, WebJoinAddress, placed ahead of the code that uses it. UrlConstant could hold them all, but it describes the site's scripts, and the customer path is a backend path. CustomerApiService and UrlConstant then both ask the same class. The names callers use stay: the two UrlConstant properties remain public strings, and GetBffUserByUuid and InitiateCheckout keep their parameters and return types. The join flow therefore needs no change to pick up a configured address.

The customer calls share the same expression today: the customers segment followed by the escaped uuid, with a null uuid turned into an empty string. I move that whole expression into Customer(uuid), so the two calls cannot drift apart once the prefix is variable. With a uuid of "a b" and nothing configured, the lookup path is customers/a%20b and the checkout path is customers/a%20b/checkout, both now and afterwards. With WebJoin:CustomersPath set to "/v2/customers/", the present code still asks for customers/a%20b, while the new code asks for v2/customers/a%20b and v2/customers/a%20b/checkout.

I trim slashes at both ends of that path because people write paths in either style, and a leading slash may change how the client joins it to its base. The result stays relative like today's literal. The setting is deliberately a path at the backend and not a full address: the calls go through ApiClient, and sending them to another host is a different matter from where the backend mounts them.

The script setting needs more care, since it accepts either a full address or a path. Testing only whether Uri.TryCreate succeeds with UriKind.Absolute is not enough: on Unix-like platforms a string such as "/js/chart.js" parses as an absolute file address, so a plain path would be taken for a full one on a phone and not on a Windows desktop. I therefore also require the scheme to be http or https. Anything else is treated as a path at the site, with leading slashes dropped before it is joined. A scheme-relative value beginning with two slashes counts as a path too, which matches the wording of the setting.

Take a backend address B, configured as B followed by a slash. Today the script address is B/js/tableau.min.js, and with no new settings it stays that. If WebJoin:SiteBaseUri is a second address S with a closing slash, the present code ignores it, and the new code gives S as the site and S/js/tableau.min.js as the script. If WebJoin:TableauJsUri is also "/assets/chart.js", the script becomes S/assets/chart.js, and a full https value is used as it stands.

A setting that is present but blank has to count as unset. Configuration files often carry empty entries as placeholders, and an empty site address would turn the script into a bare path. Setting returns null for white space and a trimmed value otherwise, so the fallback is a plain null coalescence. If ApiServerBaseUri itself is missing and no site is set, the TrimEnd call still fails as it does now; I leave that alone.

There is one new dependency to keep in mind. The customer calls now also resolve IConfiguration from the app's services, where before they asked for ApiClient only. The site address already requires IConfiguration in the same way, so the running app has it, but any test host that registers just the client would need checking. The values are read on each use, as ApiServerBaseUri is today. The comment that places the site at the backend stops being the whole truth, so it has to mention the settings.

Tests should first pin the defaults: with only ApiServerBaseUri configured, the site, the script and both customer paths equal today's values. Then come one case per setting, a blank value for each, slashes on either side, and the script setting as both a path with a leading slash and a full address. The leading-slash case is most useful when run on a Unix-like platform. It is also worth checking whether other code uses the site address for something that really means the backend, since that use would follow WebJoin:SiteBaseUri once it is set.

@@ -38,6 +38,49 @@
     }
 
     /// <summary>
+    /// Where the web join flow finds the member site and the customer API. The settings
+    /// under WebJoin place them; what is not set stays at the backend the app talks to.
+    /// </summary>
+    public static class WebJoinAddress
+    {
+        static IConfiguration Configuration => IPFApp.Current.Services.GetRequiredService<IConfiguration>();
+
+        /// <summary>
+        /// The member site, without a closing slash: WebJoin:SiteBaseUri, or else the backend.
+        /// </summary>
+        public static string Site => (Setting("SiteBaseUri") ?? Configuration["ApiServerBaseUri"]).TrimEnd('/');
+
+        /// <summary>
+        /// The chart script: WebJoin:TableauJsUri, a full address or a path at the member site.
+        /// </summary>
+        public static string TableauJs => AtSite(Setting("TableauJsUri") ?? "js/tableau.min.js");
+
+        /// <summary>
+        /// The path of one customer at the backend, below WebJoin:CustomersPath.
+        /// </summary>
+        public static string Customer(string uuid)
+        {
+            var customers = (Setting("CustomersPath") ?? "customers").Trim('/');
+            return $"{customers}/{Uri.EscapeDataString(uuid ?? string.Empty)}";
+        }
+
+        // A path with a leading slash parses as an absolute file address on some platforms, so the scheme counts too.
+        static string AtSite(string address) =>
+            Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"
+                ? address
+                : $"{Site}/{address.TrimStart('/')}";
+
+        /// <summary>
+        /// A setting of the web join flow; none when it is missing or blank.
+        /// </summary>
+        static string Setting(string name)
+        {
+            var value = Configuration[$"WebJoin:{name}"];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
+
+    /// <summary>
     /// The member site's customer API, through the member backend.
     /// </summary>
     public static class CustomerApiService
@@ -48,13 +91,13 @@
         /// The member as the member site knows them, with their cart.
         /// </summary>
         public static async Task<CustomerApiResponse<BffUser>> GetBffUserByUuid(string uuid) =>
-            new(await Api.GetAsync<BffUser>($"customers/{Uri.EscapeDataString(uuid ?? string.Empty)}"));
+            new(await Api.GetAsync<BffUser>(WebJoinAddress.Customer(uuid)));
 
         /// <summary>
         /// Starts the member's checkout with the member site.
         /// </summary>
         public static async Task<CustomerApiResponse<PaymentSession>> InitiateCheckout(string uuid) =>
-            new(await Api.PostAsync<PaymentSession>($"customers/{Uri.EscapeDataString(uuid ?? string.Empty)}/checkout", new { }));
+            new(await Api.PostAsync<PaymentSession>($"{WebJoinAddress.Customer(uuid)}/checkout", new { }));
     }
 
     public class CustomerApiResponse<T>(PFXResponse<T> response)
@@ -77,16 +120,16 @@
     }
 
     /// <summary>
-    /// The addresses of the member site's scripts.
+    /// The addresses of the member site's scripts, as <see cref="WebJoinAddress"/> places them.
     /// </summary>
     public static class UrlConstant
     {
         /// <summary>
-        /// The member site, at the backend the app talks to.
+        /// The member site, at the backend the app talks to unless the settings place it elsewhere.
         /// </summary>
-        public static string MyTalvoZoWeb => IPFApp.Current.Services.GetRequiredService<IConfiguration>()["ApiServerBaseUri"].TrimEnd('/');
+        public static string MyTalvoZoWeb => WebJoinAddress.Site;
 
-        public static string TableauJsLib => $"{MyTalvoZoWeb}/js/tableau.min.js";
+        public static string TableauJsLib => WebJoinAddress.TableauJs;
     }
 
     public static class PromoCodeUtility
